The only way to learn whether any party is in a city is to try deleting it and see the delete refused. The printed list shows every city of the company alike, so someone tidying up the setup has to go through them one at a time. I want to be able to list, count and print just the cities that parties are in, or just those that no party is in. "In use" has to mean exactly what the delete check means by it. Whoever doesn't ask for a selection keeps getting the full list, and deleting behaves as it does now.

The knowledge I need is already here, but locked inside one operation. DeleteByCode counts the rows of GL_PARTYSTP whose PS_CO_CODE is the current company and whose PS_CITY is the code, and returns 4 when that count is above zero. So the class can tell a city that parties are in from one that nobody is in, yet it only says so to somebody who is trying to delete the city.

The printed list has no notion of this at all. rptGetAll builds a SetupTableDL over GL_CITYCOUNTRY and puts GetAll for the current company in the master, with nothing on RptCities to ask for less. Somebody tidying the table gets a full printout and has to find out about each code separately. Using a delete as the question is also awkward, because when the answer is "nobody", the city has probably just gone.

What I want is a selection with three values: every city, the ones in use, and the ones not in use. A pair of booleans would allow a meaningless combination, and a single boolean cannot say "don't care". An enum, CityUsage, with All, InUse and Unused says it plainly. I put All first so that the default value of the type is the one that changes nothing.

The definition of "in use" must live in one place. If the list had its own query beside the one in the delete, the two could drift apart, and the list would offer a city as free that the delete then refuses. So I move the count into a small static method, IsInUse, with the same statement and the same two parameters, and let DeleteByCode call it. Its condition is still "more than zero", and the branch still returns 4.

The selecting itself goes into one static method, Select, which takes the table access and the wanted usage. For All it returns what GetAll gives, untouched, and runs no party query. For the other two it clones the structure of the data set and imports the rows whose IsInUse answer matches. Both Cities and RptCities need it, so it is internal rather than private.

I considered removing the unwanted rows from the data set that GetAll returns. That is shorter, but it alters an object the data layer handed over, and I would have to be sure nobody else holds it. Cloning and importing avoids the question. It keeps the columns and the table name, which matters for a report bound to them, and the selected rows stay in the order in which they came.

The other candidate is a single joined query returning the selected cities directly. It would save round trips, but the only MasterTableDL call at hand here gives back a count, not rows, so I would be leaning on the data layer for something I have not established. The price of my way is one count per city whenever InUse or Unused is asked for. For a setup table of cities that is probably acceptable, and nobody pays it without asking.

Take a company with three cities, KHI, LHE and MUX, where two parties are in KHI, one is in LHE and none is in MUX. Under the present lines rptGetAll puts all three rows in the master, whatever the reader was after. Under the new ones, new RptCities() still does that. With CityUsage.Unused, KHI counts 2 and LHE counts 1, so both are in use and skipped, while MUX counts 0 and is imported: one row.

With CityUsage.InUse the same data gives KHI and LHE, and the count for that usage is 2. Deleting KHI returns 4 before and after, since the count of 2 is above zero either way. The two selections are complements by construction, because each row is compared with a single boolean. Every city therefore lands in exactly one of them, and their sizes add up to the full count as long as nothing changes in between.

The report needs a way to receive the choice. The pages create it as new RptCities() and hold it as RptIBLCities, so rptGetAll has to keep its signature. A constructor argument fits that, but declaring one removes the implicit parameterless constructor, so I write that out and have it pass All. Existing pages compile as they are and print the full list.

On Cities the additions are GetByUsage, which returns an envelope with the selection in the master, and an overload of CountSegment that takes the usage. Pages hold this class as IBLCities, and I am not touching that interface, so a page wanting the selection declares its variable as Cities. Extending the interface can follow once a page settles on what it needs; doing so now would oblige any other implementer to follow.

Errors go the way they go in rptGetAll: the exception is logged through ErrorLogger and the caller gets an empty envelope, or 0 from the count. Select and IsInUse deliberately catch nothing, so a failing party query stops the whole selection. Swallowing it per city would be worse, because a city whose check failed would have to be put in one group or the other, and a wrong "unused" is just what somebody would act on. DeleteByCode makes its call inside its own try, as it does with the count today.

Some edges are worth naming. When no city matches, the master still holds a data set with its table and columns and no rows, so binding to it should work. Select reads the code from the CC_CODE column, the name handed to SetupTableDL; that GetAll returns the column under that name is very probable, but it still has to be checked. Both the cities and the party count go by Utilities.CompanyCode, so a party of another company never marks a city as used.

A test should set up those three cities and pin down the rows for each usage, the matching counts, and that the parameterless report still returns all three. It should also check that every code listed as in use gets 4 from DeleteByCode, because that agreement is the point of sharing the check. A company without parties is a useful extra case: InUse comes back empty with its columns present, and Unused equals the full list.

@@ -8,6 +8,21 @@
 namespace GLSetup
 {
     /// <summary>
+    /// Which cities to take, by whether a party is in them.
+    /// </summary>
+    public enum CityUsage
+    {
+        /// <summary>Every city.</summary>
+        All,
+
+        /// <summary>Only cities with at least one party in them.</summary>
+        InUse,
+
+        /// <summary>Only cities without any party in them.</summary>
+        Unused
+    }
+
+    /// <summary>
     /// Business layer of the cities (GL_CITYCOUNTRY).
     /// </summary>
     public partial class Cities : IBLCities
@@ -34,6 +49,23 @@
         }
 
         /// <summary>
+        /// The cities of the current company that parties are in, or that no party is in.
+        /// </summary>
+        public IEnvelope GetByUsage(CityUsage usage)
+        {
+            IEnvelope _response = new Envelope();
+            try
+            {
+                _response.SetMaster(Select(_dl, usage));
+            }
+            catch (Exception exc)
+            {
+                ErrorLogger.AddError(exc);
+            }
+            return _response;
+        }
+
+        /// <summary>
         /// One city; its code is the envelope's detail.
         /// </summary>
         public IEnvelope GetByID(IEnvelope entity)
@@ -79,6 +111,23 @@
             try
             {
                 result = _dl.GetAll(Utilities.CompanyCode).Tables[0].Rows.Count;
+            }
+            catch (Exception exc)
+            {
+                ErrorLogger.AddError(exc);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// The number of cities of the current company with the given usage.
+        /// </summary>
+        public int CountSegment(CityUsage usage)
+        {
+            int result = 0;
+            try
+            {
+                result = Select(_dl, usage).Tables[0].Rows.Count;
             }
             catch (Exception exc)
             {
@@ -139,7 +188,7 @@
             int result = 0;
             try
             {
-                if (MasterTableDL.Count("SELECT COUNT(*) FROM GL_PARTYSTP WHERE PS_CO_CODE = @0 AND PS_CITY = @1", Utilities.CompanyCode, code) > 0)
+                if (IsInUse(code))
                 {
                     return 4;
                 }
@@ -152,20 +201,63 @@
             return result;
         }
 
+        /// <summary>
+        /// Whether a party of the current company is in the city.
+        /// </summary>
+        private static bool IsInUse(string code)
+        {
+            return MasterTableDL.Count("SELECT COUNT(*) FROM GL_PARTYSTP WHERE PS_CO_CODE = @0 AND PS_CITY = @1", Utilities.CompanyCode, code) > 0;
+        }
+
+        /// <summary>
+        /// The cities of the current company with the given usage, in the order of the full list.
+        /// Any usage but All counts the parties of each city.
+        /// </summary>
+        internal static DataSet Select(SetupTableDL dl, CityUsage usage)
+        {
+            DataSet all = dl.GetAll(Utilities.CompanyCode);
+            if (usage == CityUsage.All)
+            {
+                return all;
+            }
+            bool wanted = usage == CityUsage.InUse;
+            DataSet selected = all.Clone();
+            foreach (DataRow row in all.Tables[0].Rows)
+            {
+                if (IsInUse(Convert.ToString(row["CC_CODE"])) == wanted)
+                {
+                    selected.Tables[0].ImportRow(row);
+                }
+            }
+            return selected;
+        }
+
         #endregion
     }
 
     /// <summary>
-    /// Printed list of the cities.
+    /// Printed list of the cities: all of them, unless a usage is given.
     /// </summary>
     public partial class RptCities : RptIBLCities
     {
+        private readonly CityUsage _usage;
+
+        public RptCities()
+            : this(CityUsage.All)
+        {
+        }
+
+        public RptCities(CityUsage usage)
+        {
+            _usage = usage;
+        }
+
         public IEnvelope rptGetAll()
         {
             IEnvelope _response = new Envelope();
             try
             {
-                _response.SetMaster(new SetupTableDL("GL_CITYCOUNTRY", "CC_CO_CODE", "CC_CODE", "CC_CITY").GetAll(Utilities.CompanyCode));
+                _response.SetMaster(Cities.Select(new SetupTableDL("GL_CITYCOUNTRY", "CC_CO_CODE", "CC_CODE", "CC_CITY"), _usage));
             }
             catch (Exception exc)
             {
